When a backup operation is refused with a 401, the service reconnects but then still answers "Not authorized.", so the user has to repeat an action that would probably now succeed. After the reconnect, the same request should go out once more and its outcome should be returned; a second 401 still gives "Not authorized.". If the connection is gone after the reconnect, the answer should be "Not connected.". A reconnect that throws should produce a failure response instead of escaping to the caller. Refusals carrying a server message, other status codes and timeouts must not be repeated. This applies to all seven operations.

Every operation in this service has the same shape. It checks IsConnectedToInternet, awaits one call on _userBackupRemoteRepository, and wraps either the result or a message in its own response type. The part that bothers me is the general ApiException clause. On a 401 it awaits TryReconnectAsync and then returns "Not authorized." regardless of what the reconnect achieved. The work of restoring the session is done, and the request that needed it is thrown away.

For a user this looks like a failure that fixes itself on the second tap. Take CreateNewBackupAsync with an expired session, where the server answers the first request with a bare 401 and would accept the next one. Today the repository is called once, TryReconnectAsync runs once, and the caller gets a CreationBackUpStatusResponse holding "Not authorized.". With the new behaviour the repository is called, the reconnect runs, the repository is called again, and the caller gets the response built from the DTO of that second call.

There is a second weakness in the same spot. The reconnect is awaited inside a catch clause, and sibling catch clauses of the same try do not cover an exception thrown there. If TryReconnectAsync throws, for instance on a timeout, the exception leaves the method, although everything else in the ladder is turned into a message. So moving the reconnect inside the try is worthwhile in itself, because the existing clauses then see whatever it throws.

I want the repeat in one place. Writing a second attempt into seven catch clauses would mean a nested ladder in each, since the second call can fail in all the ways the first can. A private generic helper, SendWithReconnectAsync, takes the request as a delegate, sends it, reconnects on a 401 and sends it again. Each method passes a lambda around its repository call and keeps its own clauses for building the response, so the differently typed results need no common base type.

I consider folding the whole ladder into the helper as well, with one delegate for success and one for failure. That would shorten the file further, but it would hide the mapping from exception to text that each method spells out, and it is not needed to get the retry. I leave the typed clauses where they are and only take out the part that is actually about the session.

The helper makes exactly two attempts at most. The second send sits after the try block, so its exceptions are not caught by the helper's own filter and go straight to the calling method. A second 401 therefore lands in the general ApiException clause and becomes "Not authorized.", with no second reconnect and no loop. I do not look at any result of TryReconnectAsync, because the present code does not either; if the session was not renewed, the price is one extra refused request.

Which failures qualify matters more than the mechanics. The present ladder catches ApiException<MessageDTO> first and passes its Message through without looking at the status code. A 401 with such a body is an explained refusal, and for something like a submitted activation code it may well concern the code and not the session. So the filter accepts a 401 only when the exception is not an ApiException<MessageDTO>. Those keep returning their message after a single request and without a reconnect.

Other status codes stay as they are. With a bare 403 on GetBackUpStatusAsync, the present lines skip the reconnect and return "Not authorized."; under the new lines the filter does not match, the exception leaves the helper after one request, and the same clause gives the same text. A 500 behaves identically. Whether "Not authorized." is a good text for a 500 is a separate question that I leave alone.

Repeating a state-changing request needs some care, because creation, deletion and the account exchange all go through this path. A 401 normally means the server refused the request before acting on it, so sending it again should not create a second backup. A timeout says nothing of the kind, since the server may have finished the work, and this is why TimeoutRejectedException from a request is never a reason to repeat. That the backend does refuse before acting is an assumption I would confirm.

The connectivity check has to move along with the request. A reconnect can take a moment, and the device may be offline when it ends; sending then would probably end as "Exception" or a timeout. I therefore check before each attempt, inside the helper. Since the helper cannot build a typed response, it signals the offline case with a small private exception, NotConnectedException, and each method gets one more clause that turns it into "Not connected.". That fits the existing style, where every other failure text already comes from a catch clause.

The offline case at the start gives the caller the same answer as before. With IsConnectedToInternet returning false, the present code returns "Not connected." before touching the repository. In the new form the first check throws before the delegate is invoked, so no request and no reconnect happen, and the clause returns the same text. That clause comes first in the ladder; it has to precede the general Exception clause in any case, as the private type derives from Exception.

ValidateEmailAddressAsync differs because it keeps the result in a local and casts its status to the other enum. Only the way that local is obtained changes; the conversion stays outside the helper, so a conversion problem can never be taken for a session problem. For callers the public signatures and the constructor stay put. The container registers this class as IUserBackupService with a single identity argument, and that registration keeps working unchanged.

Several comments become false and need correcting. The header says an unauthorized call is not retried, the constructor comment places the reconnect in each catch block, and the status method explains an early return that no longer exists as well as a reconnect inside its clause. The constructor remark also gains a point: the same identity client serves both the repository and the reconnect, and this is what lets a repeated request profit from the renewed session, assuming the client applies its current credentials on every send.

Tests should use a fake identity client and count requests. A bare 401 followed by success must give the successful DTO, two requests and one reconnect; two bare 401s must give "Not authorized." with the same counts. A 401 with a MessageDTO body, a 403 and a timeout must each show one request and no reconnect. Two more cases matter: connectivity turning false during the reconnect gives "Not connected." after one request, and a reconnect that throws a plain exception gives "Exception" as a response instead of a thrown error. Since every method has its own clauses, the first case is worth running against all seven.

@@ -1,10 +1,11 @@
 /*
- * Exposes remote backup operations through a guarded pattern: a connectivity check, one awaited
+ * Exposes remote backup operations through a guarded pattern: a connectivity check, an awaited
  * repository call, and a typed response built either from the returned DTO or from a failure
  * message. The repository is created in the constructor around the injected identity client. That
- * client also performs the connectivity check and the reconnect after a 401. An unauthorized call
- * gets "Not authorized." after the reconnect attempt and is not retried. The email-validation
- * method converts its result into a DTO from another API version before wrapping it.
+ * client also performs the connectivity check and the reconnect after a 401. A call refused with
+ * a 401 that carries no message body is sent once more after the reconnect; a second 401 gives
+ * "Not authorized.". The email-validation method converts its result into a DTO from another API
+ * version before wrapping it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +27,8 @@
 
         public UserBackupService(IHttpClientIdentity httpClientIdentity)
         {
-            // The same identity client carries the repository's requests and the reconnect
-            // performed in each catch block.
+            // The same identity client carries the repository's requests and the reconnect after
+            // a 401, so a repeated request can profit from the renewed session.
             _userBackupRemoteRepository = new UserBackupRemoteRepository("https://login-mservice.example", httpClientIdentity);
             _httpClientIdentity  = httpClientIdentity;
         }
@@ -40,12 +41,13 @@
         {
             try
             {
-                // Returning here means no request is made, so no catch clause and no reconnect
-                // runs while offline.
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new BackUpStatusResponse("Not connected.");
-
-                return new BackUpStatusResponse(await _userBackupRemoteRepository.GetBackUpStatusAsync(dto));
+                // The helper checks connectivity before each attempt, so no request and no
+                // reconnect is made when the device is offline from the start.
+                return new BackUpStatusResponse(await SendWithReconnectAsync(() => _userBackupRemoteRepository.GetBackUpStatusAsync(dto)));
+            }
+            catch (NotConnectedException)
+            {
+                return new BackUpStatusResponse("Not connected.");
             }
             catch (ApiException<MessageDTO> e)
             {
@@ -53,14 +55,10 @@
                 // its exception Message through before the general ApiException clause.
                 return new BackUpStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                // Only 401 triggers a reconnect; a 403 or 500 also returns "Not authorized.", but
-                // without one.
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
+                // A 401 gets here only after the reconnect has been tried; a 403 or 500 also
+                // returns "Not authorized.", but without a reconnect or a second request.
                 return new BackUpStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -81,21 +79,18 @@
         {
             try
             {
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new CreationBackUpStatusResponse("Not connected.");
-
-                return new CreationBackUpStatusResponse(await _userBackupRemoteRepository.CreateNewBackupAsync(dto));
+                return new CreationBackUpStatusResponse(await SendWithReconnectAsync(() => _userBackupRemoteRepository.CreateNewBackupAsync(dto)));
+            }
+            catch (NotConnectedException)
+            {
+                return new CreationBackUpStatusResponse("Not connected.");
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new CreationBackUpStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
                 return new CreationBackUpStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -116,21 +111,18 @@
         {
             try
             {
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new SendBackUpCodeStatusResponse("Not connected.");
-
-                return new SendBackUpCodeStatusResponse(await _userBackupRemoteRepository.BackUpSendCodeAsync(dto));
+                return new SendBackUpCodeStatusResponse(await SendWithReconnectAsync(() => _userBackupRemoteRepository.BackUpSendCodeAsync(dto)));
+            }
+            catch (NotConnectedException)
+            {
+                return new SendBackUpCodeStatusResponse("Not connected.");
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new SendBackUpCodeStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
                 return new SendBackUpCodeStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -151,21 +143,18 @@
         {
             try
             {
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new ActivationBackUpStatusResponse("Not connected.");
-
-                return new ActivationBackUpStatusResponse(await _userBackupRemoteRepository.BackUpActivationAsync(dto));
+                return new ActivationBackUpStatusResponse(await SendWithReconnectAsync(() => _userBackupRemoteRepository.BackUpActivationAsync(dto)));
+            }
+            catch (NotConnectedException)
+            {
+                return new ActivationBackUpStatusResponse("Not connected.");
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new ActivationBackUpStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
                 return new ActivationBackUpStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -186,21 +175,18 @@
         {
             try
             {
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new ExchangeBackUpStatusResponse("Not connected.");
-
-                return new ExchangeBackUpStatusResponse(await _userBackupRemoteRepository.ExchangeBackUpAccountAsync(dto));
+                return new ExchangeBackUpStatusResponse(await SendWithReconnectAsync(() => _userBackupRemoteRepository.ExchangeBackUpAccountAsync(dto)));
+            }
+            catch (NotConnectedException)
+            {
+                return new ExchangeBackUpStatusResponse("Not connected.");
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new ExchangeBackUpStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
                 return new ExchangeBackUpStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -221,21 +207,18 @@
         {
             try
             {
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new DeletionBackUpStatusResponse("Not connected.");
-
-                return new DeletionBackUpStatusResponse(await _userBackupRemoteRepository.BackUpDeletionAsync(dto));
+                return new DeletionBackUpStatusResponse(await SendWithReconnectAsync(() => _userBackupRemoteRepository.BackUpDeletionAsync(dto)));
+            }
+            catch (NotConnectedException)
+            {
+                return new DeletionBackUpStatusResponse("Not connected.");
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new DeletionBackUpStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
                 return new DeletionBackUpStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -256,27 +239,25 @@
         {
             try
             {
-                if (!_httpClientIdentity.IsConnectedToInternet())
-                    return new EmailAddressStatusResponse("Not connected.");
                 // The result is held in a local so that its status can be converted instead of
                 // being wrapped directly.
-                var t = await _userBackupRemoteRepository.ValidateEmailAddressAsync(dto);
+                var t = await SendWithReconnectAsync(() => _userBackupRemoteRepository.ValidateEmailAddressAsync(dto));
                 // The explicit enum cast keeps the underlying number, so the two status enums must
                 // keep matching numeric values. A value of 2 becomes whichever v1 member is 2, or
                 // an unnamed value if none is, with no error. A null result throws here and ends
                 // as "Exception".
                 return new EmailAddressStatusResponse(new oauth_shared.Services.OpenAPI.v1.EmailAddressStatusDTO() { EmailAddressStatus = (oauth_shared.Services.OpenAPI.v1.EmailAddressStatusType)t.EmailAddressStatus }); 
             }
+            catch (NotConnectedException)
+            {
+                return new EmailAddressStatusResponse("Not connected.");
+            }
             catch (ApiException<MessageDTO> e)
             {
                 return new EmailAddressStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
                 return new EmailAddressStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -291,5 +272,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends one repository request and, after a 401 without a MessageDTO body, reconnects and
+        /// sends it once more. Every failure is thrown for the calling method's catch clauses to
+        /// turn into a message.
+        /// </summary>
+        private async Task<TResult> SendWithReconnectAsync<TResult>(Func<Task<TResult>> send)
+        {
+            EnsureConnected();
+
+            try
+            {
+                return await send();
+            }
+            catch (ApiException e) when (e.StatusCode == 401 && !(e is ApiException<MessageDTO>))
+            {
+                // A 401 with a MessageDTO body is an explained refusal, so it is passed on as it
+                // is. Timeouts are not repeated either, because the server may already have acted
+                // on the request.
+                await _httpClientIdentity.TryReconnectAsync();
+            }
+
+            // The connection may have been lost during the reconnect. This second attempt is
+            // outside the try block, so another 401 goes to the caller and there is no third.
+            EnsureConnected();
+            return await send();
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException while the device is offline.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!_httpClientIdentity.IsConnectedToInternet())
+                throw new NotConnectedException();
+        }
+
+        /// <summary>
+        /// Tells the public methods that a request was not sent because the device is offline. It
+        /// never leaves this class.
+        /// </summary>
+        private sealed class NotConnectedException : Exception
+        {
+        }
     }
 }
